Loading a saved CAM slot rejects data that saving it can produce. The decoding mode and ES filter mode are written as full integers, but only 0 to 255 loads back. A folder with fewer service sub-folders than the slot has service entries makes the load fail part-way, leaving the slot half overwritten. Loading should accept any mode value that saving writes. Services should load as far as the folder provides them, and the remaining entries should end up empty rather than keep old data. Surplus sub-folders stay ignored, and the stored format must not change.

The save and load sides of this class disagree about what a valid CAM folder is. Saving casts MCDDecMode and MCDEsFilter to int and writes the number as text. Loading passes the same text through Convert.ToByte before casting to the enum. Anything outside 0 to 255 is therefore written without complaint and then refused on the way back. The comment above the save lines even states the limit, but nothing in the save enforces it.

The service entries have a similar mismatch. The load loop runs to ServList.Length and indexes the result of GetSubFoldersByName with the same counter, so the loading object dictates how many sub-folders must exist. The constructor makes 25 entries, one more than MAX_MCD_SERVICE_LIST, and the folder has to match that. A folder written when the constant was smaller, or from an object whose ServList holds a shorter array, cannot meet that demand although nothing in it is damaged.

Two examples make this concrete. With MCDDecMode equal to 300, saving writes "300"; Convert.ToByte then throws an OverflowException. With Convert.ToInt32 the text becomes 300 again and is cast to the enum, provided the enum's own type can hold it. For the services, take a folder with 10 sub-folders and a freshly constructed object. Today entries 0 to 9 are filled and the lookup at index 10 fails, after the four scalars have already been replaced. Under the new loading the same 10 entries are filled, entries 10 to 24 become new empty ones, and the call completes.

For the modes I could instead have restricted the save to a byte, but that would move the failure to the moment someone tries to keep their settings, and it would reject a value the field accepts. Reading an int is the natural counterpart of writing one, and CurrServInSlot just above is already read that way. The stored text stays exactly as it is, so existing folders load with the same values as before.

One trap comes with the wider conversion. The declarations of the two enums need checking, and if either is based on byte, a plain cast from int would normally truncate, turning a stray stored 300 into 44 without a word. I wrap both casts in checked, so a number that does not fit the enum's own type still raises an overflow instead of becoming a different mode. An enum based on int simply takes the value. The request message parser fills these fields from single bytes, so values from that path behave identically either way.

For the services I walk the sub-folders in order and fill entries as I go, stopping once ServList is full. Position still decides which entry gets which data, and surplus sub-folders are still ignored. I prefer foreach to comparing against a count because it does not depend on whether GetSubFoldersByName hands back an array or a collection. It is worth checking that the method returns something empty rather than null when no sub-folder matches; a null would fail now as it does today.

The entries the folder does not reach need a deliberate decision. Leaving them alone would be harmless on a new object, but loading into one that is already in use would mix services from the previous configuration with the loaded ones. I replace each of them with a new MX1_2_MCDServList, the same empty state the constructor creates. Entries that do have a sub-folder keep their existing object and are loaded in place, as now, and the ServList array itself is not swapped. With a full folder the result is therefore what callers get today.

Three comments become wrong and have to follow the behaviour: the header's demand for a minimum number of sub-folders, the constructor's remark that every entry is loaded, and the byte range described next to the saved modes. I do not try to make the load atomic. If a scalar cannot be parsed or an entry's own loading throws, the object can still be left partly updated, and that is a separate matter from accepting what the save writes.

A test should save an object with a shorter ServList and load it into a constructed one whose later entries hold names, checking that the early entries match and the later ones are empty. Further cases should cover a full folder, one with more sub-folders than entries, and one with none at all. For the modes, I would pin 0 and 255, then 256 and -1, expecting the value back or an overflow according to the enum's underlying type.

@@ -1,9 +1,9 @@
 /*
  * Describes one CAM slot: four scalar settings plus fixed arrays of service entries and PID
  * entries, all created by the constructor. Saving writes the scalars as items and adds one
- * "ServList" sub-folder per service entry. Loading reads those sub-folders back by position, so
- * the folder must hold at least as many as ServList has entries. PidsList is neither saved nor
- * loaded.
+ * "ServList" sub-folder per service entry. Loading reads those sub-folders back by position;
+ * entries that the folder has no sub-folder for become empty, and sub-folders past the end of
+ * ServList are ignored. PidsList is neither saved nor loaded.
  */
 using System;
 using MXFramework;
@@ -34,8 +34,8 @@
             for (int i = 0; i < MX1_2_MCDPIDsList.MAX_PIDS_LIST; i++) 
                 PidsList[i] = new MX1_2_MCDPIDsList();
             
-            // One more than MAX_MCD_SERVICE_LIST, so 25 entries, every one of them saved and
-            // loaded.
+            // One more than MAX_MCD_SERVICE_LIST, so 25 entries. Every one of them is saved;
+            // loading empties those that the folder does not cover.
             ServList=new MX1_2_MCDServList[MX1_2_MCDServList.MAX_MCD_SERVICE_LIST +1];
             for (int i = 0; i < MX1_2_MCDServList.MAX_MCD_SERVICE_LIST + 1; i++)
                     ServList[i]=new MX1_2_MCDServList();
@@ -46,8 +46,8 @@
             DataNodeFolder FatherFolder = new DataNodeFolder(KCamClass, new DataNodeFolderCollection(), new DataNodeItemCollection());
             FatherFolder.AddSubItem(new DataNodeItem(KMaxServInSlot, this.MaxServInSlot.ToString()));
             FatherFolder.AddSubItem(new DataNodeItem(KCurrServInSlot, this.CurrServInSlot.ToString()));
-            // Enums are stored through their int value but read back via Convert.ToByte, so a
-            // stored value must lie in 0..255 to load.
+            // Enums are stored through their int value and read back as int, so every value
+            // written here can be loaded again.
             FatherFolder.AddSubItem(new DataNodeItem(KMCDDecMode, ((int)this.MCDDecMode).ToString()));
             FatherFolder.AddSubItem(new DataNodeItem(KMCDEsFilterMode, ((int)this.MCDEsFilter).ToString()));
 
@@ -61,14 +61,29 @@
         {
             MaxServInSlot = Convert.ToInt32(DataNode.GetValueOfSubItem(KMaxServInSlot));
             CurrServInSlot = Convert.ToInt32(DataNode.GetValueOfSubItem(KCurrServInSlot));
-            MCDDecMode = (MXFramework.MX1_2_MCDDecMode)Convert.ToByte(DataNode.GetValueOfSubItem(KMCDDecMode));
-            MCDEsFilter = (MXFramework.MX1_2_MCDEsFilterMode)Convert.ToByte(DataNode.GetValueOfSubItem(KMCDEsFilterMode));
-            
+            // checked: a number that does not fit the enum's own type must fail, not turn into
+            // another mode.
+            MCDDecMode = checked((MXFramework.MX1_2_MCDDecMode)Convert.ToInt32(DataNode.GetValueOfSubItem(KMCDDecMode)));
+            MCDEsFilter = checked((MXFramework.MX1_2_MCDEsFilterMode)Convert.ToInt32(DataNode.GetValueOfSubItem(KMCDEsFilterMode)));
+
+            LoadServList(DataNode);
+        }
+
+        private void LoadServList(DataNodeFolder DataNode)
+        {
             // The i-th "ServList" sub-folder fills ServList[i], so the order of sub-folders
             // decides which entry receives which data.
-            for (int i = 0; i < ServList.Length; i++) {
-                ServList[i].LoadFromDataNode(DataNode.GetSubFoldersByName(MX1_2_MCDServList.KMCDServList)[i]);
+            int LoadedCount = 0;
+            foreach (DataNodeFolder ServFolder in DataNode.GetSubFoldersByName(MX1_2_MCDServList.KMCDServList)) {
+                if (LoadedCount == ServList.Length)
+                    break;
+                ServList[LoadedCount].LoadFromDataNode(ServFolder);
+                LoadedCount++;
             }
+
+            // Entries without a sub-folder must not keep services from before the load.
+            for (int i = LoadedCount; i < ServList.Length; i++)
+                ServList[i] = new MX1_2_MCDServList();
         }
 
     }
